The helper variables for a message only cover payloads of up to eight bytes. The length variable is fixed at an upper limit of 8 in four bits, and raw byte variables can only be requested for positions 1 to 8. CAN FD messages carry up to 64 bytes, so they cannot be described.

Please let callers ask for a length variable with a larger maximum, and for a raw byte by its position, both up to 64. Values outside 1 to 64 should be rejected clearly. Existing calls must keep producing exactly the variables they produce now, and a length variable already stored stays as it is.

The length getter takes only the block group, and the variable it builds has Max and MaxWeak of 8 with a BitCount of 4. That fits a classic eight-byte payload and nothing longer. The raw bytes have the same ceiling in another form: each position has its own method with the number baked into the postfix, and the last one passes "RAW_Byte_8". A caller with a longer message has no way to ask for position 9 or beyond.

The two limits belong together, because a length that can say 64 is of little use when only eight bytes can be addressed, and the reverse is just as lopsided. I therefore want one upper bound, 64, which is the largest CAN FD payload, and I want both getters to check against it. A single constant in the class keeps the two from drifting apart.

For the length I add an overload that takes the maximum and let the existing one call it with 8. Simply raising the fixed limit to 64 would be shorter, but it would silently change the range and width of VP_Length for every present caller. TXMessagePart calls GetLength with just the block group, and that call has to keep yielding a 0..8 range in four bits. An overload also leaves the existing method signature in place, which an optional parameter would not do for assemblies already compiled against it.

The width has to follow the maximum, since a larger limit on a four-bit field would declare values the field cannot hold. I start at one bit and widen while shifting the maximum right by that many bits still leaves something. For 8 the shifts by 1, 2 and 3 leave 4, 2 and 1, and the shift by 4 leaves 0, so the result is 4, the same as today. For 64 the first shift that leaves 0 is by 7, so the variable gets limits 0..64 and seven bits. Under the present lines a length of 64 is above the limit of 8 and does not fit in four bits at all. The UInt8Type typedef can stay, because seven bits fit comfortably in it.

For the raw bytes I prefer one getter that takes the position over fifty-six more numbered methods. It builds the postfix from the number and goes through getRawByte just as the numbered ones do. Position 8 gives the postfix "RAW_Byte_8" and so the same name as GetRaw_Byte_8, which means the two ways of asking should meet on one stored variable. Position 12 gives VP_RAW_Byte_12, for which no getter exists today. The numbered methods stay, because TXMessagePart calls all eight of them.

Out-of-range arguments need a decision. A maximum of 0 would describe a length that can never be anything but zero, and position 0 would create a VP_RAW_Byte_0 that nothing else uses, since numbering starts at 1. Both getters therefore throw ArgumentOutOfRangeException for anything outside 1 to 64, and they do so before touching the block group. I do not restrict the maximum to the discrete payload sizes CAN FD allows, because it is only a ceiling and any value up to 64 is a sensible one.

One edge case deserves a comment in the code. The variable is looked up under the fixed name VP_Length, so the maximum only matters when the variable is first created. If a block group already holds one made for 8, asking for 64 returns the narrow one. Widening a stored variable would alter something another part may already rely on, so I leave it alone and document it. Whether message parts ever share a block group in this way still has to be checked before a caller starts mixing maxima.

A test should pin that GetLength with only the block group still gives 0..8 in four bits, that 64 gives 0..64 in seven bits, and that a maximum of 1 gives a single bit. It should also check that position 8 and GetRaw_Byte_8 give the same variable name, that position 64 is accepted, and that 0 and 65 throw in both getters. Two comments on the raw-byte code need adjusting too, since one counts eight getters and the other calls GetRaw_Byte_8 the last. TXMessagePart itself will need its own follow-up before it makes use of longer payloads.

@@ -22,6 +22,11 @@
   public class VirtualParameters
   {
     /// <summary>
+    /// Largest payload in bytes that the length and raw-byte getters support (CAN FD).
+    /// </summary>
+    const int MaxPayloadLength = 64;
+
+    /// <summary>
     /// Creates a 64-bit floating-point variable starting at bit 0 with a lower limit of 0; its
     /// limits are set after the initializer rather than inside it.
     /// </summary>
@@ -250,6 +255,27 @@
     /// </summary>
     public static IVDVariable GetLength(IVDBlockGroup blockGroup)
     {
+      return GetLength(blockGroup, 8);
+    }
+
+    /// <summary>
+    /// Length variable for payloads of up to maxLength bytes (1..64); the field is just wide enough
+    /// to hold maxLength. A VP_Length that already exists is returned as stored, so the maximum
+    /// only takes effect when the variable is created.
+    /// </summary>
+    public static IVDVariable GetLength(IVDBlockGroup blockGroup, int maxLength)
+    {
+      if (maxLength < 1 || maxLength > MaxPayloadLength)
+      {
+        throw new System.ArgumentOutOfRangeException("maxLength", "The maximum length must be between 1 and " + MaxPayloadLength + ".");
+      }
+
+      int bitCount = 1;
+      while ((maxLength >> bitCount) != 0)
+      {
+        bitCount++;
+      }
+
       string scName = "VP_Length";
       IVDVariableDescription desc = blockGroup.VariableDescription;
 
@@ -263,13 +289,13 @@
           ByteOrder = VDByteOrderConstants.VDByteOrderMSB,
           Scaling = desc.Scalings.Item("Identical"),
           Typedef = desc.Typedefs.Item("UInt8Type"),
-          LimitInfo = { Min = 0, MinWeak = 0, Max = 8, MaxWeak = 8 },
-          Accessibility = VDAccessibilityConstants.VDEmulatorReadAsPhysValue,
-          FlagsBitfield = 0
-        };
-
-        sc.BitOffset = 0;
-        sc.BitCount = 4;
+          LimitInfo = { Min = 0, MinWeak = 0, Max = maxLength, MaxWeak = maxLength },
+          Accessibility = VDAccessibilityConstants.VDEmulatorReadAsPhysValue,
+          FlagsBitfield = 0
+        };
+
+        sc.BitOffset = 0;
+        sc.BitCount = (uint)bitCount;
 
         sc.FlagsBitfield |= 2u;
         sc.SetCustomProperty("ignorecirc", 1);
@@ -313,7 +339,7 @@
     }
 
     /// <summary>
-    /// Shared builder behind the eight raw-byte getters: the name is "VP_" plus the postfix, so
+    /// Shared builder behind all raw-byte getters: the name is "VP_" plus the postfix, so
     /// "RAW_Byte_3" becomes "VP_RAW_Byte_3", and the field spans all 8 bits with limits 0..0xFF
     /// (0..255).
     /// </summary>
@@ -386,11 +412,25 @@
     }
 
     /// <summary>
-    /// Last of the raw-byte getters; its variable is VP_RAW_Byte_8.
+    /// Last of the numbered raw-byte getters; its variable is VP_RAW_Byte_8.
     /// </summary>
     public static IVDVariable GetRaw_Byte_8(IVDBlockGroup blockGroup)
     {
       return getRawByte(blockGroup, "RAW_Byte_8");
+    }
+
+    /// <summary>
+    /// Raw byte by its position, counted from 1 up to 64. Positions 1 to 8 use the same names as
+    /// the numbered getters.
+    /// </summary>
+    public static IVDVariable GetRaw_Byte(IVDBlockGroup blockGroup, int position)
+    {
+      if (position < 1 || position > MaxPayloadLength)
+      {
+        throw new System.ArgumentOutOfRangeException("position", "The byte position must be between 1 and " + MaxPayloadLength + ".");
+      }
+
+      return getRawByte(blockGroup, "RAW_Byte_" + position);
     }
 
     #region Signals
